When the link comes up through port autodetection, the rest of the program is not told. The Connected event stays silent, threads waiting for a link are not woken, and a rejected password surfaces as the raw device error, not the "Неверный пароль подключения" error that a direct connect gives. A detected link should count as established in every respect a direct one does. Also, on either path, if a Connected handler throws and the attempt is abandoned, the connection must not go on presenting the disposed link as live. Retry behaviour should stay as it is.

There are two places that bring a link up, and they have drifted apart. The loop in connect opens a transport, reads CONf, detects the model, logs in, subscribes to ConnectionLost, stores the transport in _conn, sets the connected event and raises Connected. The serial variant, connect_rs232_without_handshake, repeats the middle of that list almost word for word, then returns the transport. AutodetectPortAndOpen assigns the result to _conn and moves on to its log messages. Nobody on that route sets connected or raises Connected.

That omission has two consequences. Anyone subscribed to Connected hears nothing after a successful detection, and SupportedCommandStorage does subscribe with its ekkr_connected handler. And this.cts is replaced just before the serial handshake starts, so a thread asking for the link in that window probably finds a live token, no _conn, and settles down to wait on connected. _conn then appears, but the signal never comes, so that thread sleeps until its own time limit.

It is an awkward fault to notice, because a thread arriving after detection has finished finds _conn filled in, and commands go through. The event also turns up later: when the link is lost, reconnect goes through connect, which does signal and does raise Connected. So a subscriber learns of the second link on that device but not of the first.

The third difference is in the error. connect looks for SOFTUPAS in a rejected operation and throws an EkkrOperationErrorException saying "Неверный пароль подключения" with the device error inside. The serial variant logs, disposes and rethrows whatever it caught. The same typing mistake in a password therefore reads differently depending on how the port was chosen, which makes no sense to the person at the keyboard.

The smallest repair would be to put connected.Set() and the Connected call after the assignment in AutodetectPortAndOpen. That cures the silence, but leaves two copies of the handshake, two catch blocks and the password difference, and the next addition to one copy would be forgotten in the other just as this one was. I prefer a single private method, establish, that takes a transport and carries it all the way from handshake to publication, with both routes calling it.

The routes do differ in one real respect. Autodetection hands over a SerialPort that is already open and has already answered, while connect has a fresh transport that still needs Open. A second Open on the live port might fail or might restart the exchange, and I would have to check the transport to know which. So establish takes an is_open argument and calls conn.Open() only when it is false. Everything after that step is identical.

connect keeps what belongs to it alone, which is the retry policy. An EkkrOperationErrorException still leaves at once, and since the password error is the same type, it leaves too. Any other exception is retried until is_timeout_reached() says otherwise. I keep the call to connection_factory() outside the try, where it stands today: if a factory throws, the exception goes straight to the caller, and pulling it into the try would turn an immediate failure into a string of pointless retries. Autodetection has no retry after its handshake today, and I do not give it one.

Moving the Connected call into the shared method makes me look at what happens when a handler throws. In connect the event is raised inside the try, after _conn and connected have been set. The catch block disposes the transport but leaves both as they are, so during a retry, or after the last failure, the object offers a disposed transport as if it were working. Spreading that to autodetection would be a poor trade.

So the failure branch in establish withdraws the link first. If _conn is still this transport, it resets connected, clears _conn, and only then disposes. The comparison matters because ConnectionLost may already have fired and cleared the field, and in the ordinary failures before publication _conn never held this transport at all. In those cases the branch does nothing extra. Resetting before clearing follows the same thought as setting _conn before connected on the way up: a woken waiter should not see the signal without the link for longer than necessary.

Take a device that accepts the password and is found on COM3. Under the present lines, AutodetectPortAndOpen leaves _conn set, connected unset, and Connected raised zero times. Under the new ones, _conn is set, connected is set, and Connected is raised once, before the "ЭККА подключен" message is logged. The handler runs on the detecting thread, just as it runs on the connecting thread in connect. The elapsed time traced afterwards will now include the handler's work, which I accept.

Take the same device with a wrong password, answering the login with SOFTUPAS. Today connect yields the "Неверный пароль подключения" error, while the serial variant rethrows the exception from login unchanged. With the shared method both yield "Неверный пароль подключения", and the device error stays available as the inner cause. A rejection carrying some other code passes through unwrapped on both routes, as it does now. The log line keeps the type and message of the original exception, because logging still comes before the translation.

A handler that throws a plain exception during a direct connect is the other visible change. At present _conn keeps pointing at the disposed transport when the error finally escapes, so IsConnected probably answers true for a dead link. Afterwards _conn is null and connected is reset, and a fresh attempt can be made. During autodetection the handler's exception reaches the caller at once with the link withdrawn, since nothing there loops. The transport is released through the existing dispose helper, which I expect to treat the serial transport just as the cast to IDisposable in connect does.

The reconnect subscription stays where it is in the sequence, after a successful login and just before publication, and it still carries the token passed in by each route. For autodetection that is the token of conn_cts, which is also stored in this.cts, so cancelling it should still stop later reconnects. I leave the other timing questions around cancellation alone, such as a cancel that arrives in the middle of a handshake, because both routes already share that behaviour and it deserves its own thought.

Tests should pin down the parity and not the internals. With a fake transport that answers CONf and login, a detected link must raise Connected exactly once, and a thread that began waiting during the handshake must be released. A SOFTUPAS answer must give the same message on both routes. A throwing handler must leave no link published, and a factory that throws must still be called only once. The comments on Connected and on the serial method also need new wording, since one says that only connect raises the event and the other that the caller publishes the transport.

@@ -36,7 +36,8 @@
 		/// </summary>
 		public event Action<string, ResponseMessageList> CommandExecuted;
 		/// <summary>
-		/// Raised only by connect, after _conn is set and connected is signalled.
+		/// Raised each time a link comes up, whether by Open, autodetection or a reconnect, after
+		/// _conn is set and connected is signalled.
 		/// </summary>
 		public event Action Connected;
 
@@ -518,7 +519,8 @@
 
 		/// <summary>
 		/// Synchronized locks on this instance, as connect does, so autodetection and connect never
-		/// run at the same time on one object.
+		/// run at the same time on one object. On return the link is published and Connected has
+		/// been raised, as after Open.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public void AutodetectPortAndOpen(params string[] porthints)
@@ -575,7 +577,7 @@
 								other.ContinueWith(t => { if (t.Result != null) t.Result.Close(); });
 							var conn_cts = new CancellationTokenSource();
 							this.cts = conn_cts;
-							_conn = connect_rs232_without_handshake(serial_port, conn_cts.Token);
+							connect_rs232_without_handshake(serial_port, conn_cts.Token);
 							logger.Debug("InitAuto(): ЭККА подключен, порт {0} ({1})", serial_port.PortName, Environment.OSVersion.Platform == PlatformID.Win32NT ? QueryDosDevice(serial_port.PortName) : null);
 							logger.Trace("Время подключения: {0}ms", total_elapsed.ElapsedMilliseconds);
 							return;
@@ -610,32 +612,57 @@
 		/// <summary>
 		/// Runs the CONf, model and login handshake on a port that is already open, skipping the
 		/// 'U'/READY exchange. Setting Port means that a reconnect reopens this port through the
-		/// factory. Publishing the transport is left to the caller.
-		/// </summary>
-		Rs232Transport connect_rs232_without_handshake(SerialPort serial_port, CancellationToken ct)
+		/// factory. The transport is published by establish.
+		/// </summary>
+		void connect_rs232_without_handshake(SerialPort serial_port, CancellationToken ct)
 		{
 			connection_factory = build_factory(serial_port.PortName);
 			Port = serial_port.PortName;
-			var conn = new Rs232Transport(serial_port);
+			establish(new Rs232Transport(serial_port), true, ct);
+		}
+
+		/// <summary>
+		/// Brings a link up, for connect and autodetection alike. Steps run in the order open
+		/// (skipped when is_open is true), CONf read, model detection, login, publishing. Conf and
+		/// Model change only after login succeeds. If any step fails, a Connected handler included,
+		/// the transport is withdrawn and disposed and the error is thrown; a SOFTUPAS reply
+		/// becomes a wrong-password error.
+		/// </summary>
+		void establish(Transport conn, bool is_open, CancellationToken ct)
+		{
 			conn.RequestSent += a => SendRequest.InvokeIfNotNull(a);
 			conn.ResponseReceived += (a, b) => ReceiveResponse.InvokeIfNotNull(a, b);
 			try
 			{
+				if (!is_open)
+					conn.Open();
 				var conf = Serializer.Unserialize<Data.CONf>(conn.Command("CONf").GetMessageStartsWith("CONf").Text, 4);
 				var model = DetectModelByCONf(conf);
 				login(conn, Username, Password, model);
 				Conf = conf;
 				Model = model;
-				// ct belongs to conn_cts from autodetection, so cancelling it stops the reconnect
-				// chain.
+				// Cancelling ct stops the reconnect chain.
 				conn.ConnectionLost += () => reconnect(conn, ct);
-				return conn;
+				// _conn is set before connected so that woken waiters find it.
+				_conn = conn;
+				connected.Set();	// connected
+				Connected.InvokeIfNotNull();
 			}
 			catch (Exception e)
 			{
 				logger.Error("Ошибка подключения: {0}: {1}", e.GetType().Name, e.Message);
-				if (conn != null)
-					conn.Dispose();
+				// A Connected handler may have thrown after publishing; callers must not be
+				// handed a disposed transport.
+				if (_conn == conn)
+				{
+					connected.Reset();
+					_conn = null;
+				}
+				dispose(conn);
+				// bad password
+				var operation_error = e as EkkrOperationErrorException;
+				if (operation_error != null && operation_error.ContainsMessage("SOFTUPAS"))
+					throw new EkkrOperationErrorException("Неверный пароль подключения", operation_error);
 				throw;
 			}
 		}
@@ -790,45 +817,22 @@
 				// A cancelled token ends the loop quietly and leaves no link.
 				if (ct.IsCancellationRequested)
 					return;
-				// Each attempt builds a new transport from the factory and forwards its request
-				// and response events.
+				// Each attempt builds a new transport. The factory is called outside the try, so
+				// an error it throws is not retried.
 				var conn = connection_factory();
-				conn.RequestSent += a => SendRequest.InvokeIfNotNull(a);
-				conn.ResponseReceived += (a, b) => ReceiveResponse.InvokeIfNotNull(a, b);
 				try
 				{
-					// Steps run in the order open, CONf read, model detection, login. Conf and
-					// Model change only after login succeeds. _conn is set before connected so
-					// that woken waiters find it.
-					conn.Open();
-					var conf = Serializer.Unserialize<Data.CONf>(conn.Command("CONf").GetMessageStartsWith("CONf").Text, 4);
-					var model = DetectModelByCONf(conf);
-					login(conn, Username, Password, model);
-					Conf = conf;
-					Model = model;
-					conn.ConnectionLost += () => reconnect(conn, ct);
-					_conn = conn;
-					connected.Set();	// connected
-					Connected.InvokeIfNotNull();
-				}
-				catch (Exception e)
-				{
-					logger.Error("Ошибка подключения: {0}: {1}", e.GetType().Name, e.Message);
-					if (conn is IDisposable)
-						((IDisposable)conn).Dispose();
-					// A device rejection is not retried; a SOFTUPAS reply becomes a wrong-password
-					// error. Other errors lead to an immediate retry until the deadline, and with
-					// an infinite timeout until the token is cancelled.
-					var operation_error = e as EkkrOperationErrorException;
-					if (operation_error != null)
-					{
-						// bad password
-						if (operation_error.ContainsMessage("SOFTUPAS"))
-						{
-							throw new EkkrOperationErrorException("Неверный пароль подключения", operation_error);
-						}
-						throw;
-					}
+					establish(conn, false, ct);
+				}
+				catch (EkkrOperationErrorException)
+				{
+					// A device rejection is not retried.
+					throw;
+				}
+				catch (Exception)
+				{
+					// Other errors lead to an immediate retry until the deadline, and with an
+					// infinite timeout until the token is cancelled.
 					if (is_timeout_reached())
 						throw;
 					continue;
